A track segment knows which waypoint follows which, but nothing about distance. Two AI cars driving between the same pair of waypoints cannot be told apart by progress, and there is no way to ask how long a stretch of track is. A segment should be able to give its driving length, how far along it a world position lies, and the point at a given distance. The run up to the next segment's first waypoint should count, so that linked segments add up to a lap. Answers must stay right after relinking or reversing the track. Existing linking and reversing results should not change.

The segment holds its waypoints in driving order, and SetupWaypoints gives each one a prevWaypoint and a nextWaypoint, reaching into the neighbouring segments at both ends. That is all the order it offers. The class comment says the waypoints are numbered across the segments, but a number only says which waypoint has been passed. Nothing in the linking or reversing code looks at how far apart two waypoints are.

That matters as soon as something wants to compare cars. Take a segment with waypoints at (0,0,0), (10,0,0) and (10,0,10), followed by a segment whose first waypoint is at (0,0,10). A car at (4,0,1) and another at (7,0,-1) are both between the first and second waypoint. Under the present lines the links give the same answer for both: the first waypoint is behind, the second ahead. Nothing says the second car leads by three units.

The segment is the natural owner of the measurement. It has the ordered array and the neighbour references, and it already decides where the chain goes after its last waypoint. A waypoint alone could measure the gap to its successor, but it could not say where that gap starts within the segment. The race track could add everything up, but it would have to repeat the segment's rule for crossing into the next one.

So the key decision is what a segment's length covers. If it stopped at the last waypoint, the stretch between two segments would belong to nobody, and the sum of all lengths would fall short of the lap by one gap per segment. I count the gap to the next segment's first waypoint as part of this segment. In the example the running distances are 0, 10, 20 and 30, and the length is 30, not 20. The next segment starts at its own first waypoint with 0, so nothing is counted twice.

To keep that consistent with the links, I want one rule for "the waypoint after this one". At present it is a conditional expression inside SetupWaypoints: the next array entry, or the first waypoint of nextSegment, or null. I move that expression into a small helper, WaypointAfter, and let both the linking and the measuring use it. The value assigned to nextWaypoint is the same in every case. The prevWaypoint expression has only one user, so I leave it where it is.

The running distances go into a private array with one entry more than there are waypoints. Entry i is the distance from the start to waypoint i, and the extra last entry is the full length. Keeping it private means Unity does not save it with the scene, so stored tracks are unaffected. It also means the array is empty after a scene loads, even if the links were prepared earlier in the editor. For that reason I measure on first need and do not rely on SetupWaypoints having run in the same session.

Holding on to measured distances brings the risk of stale ones, and this class has three moments when they go wrong: Setup changes the neighbours, SetupWaypoints relinks the chain, and InvertWaypointOrder reverses the array. Each of them has to drop the measurement. There is one less obvious dependency: the previous segment's last stretch ends on this segment's first waypoint. Reversing this segment therefore changes the previous segment's length too, so ForgetDistances clears both. That way the order in which the segments of a track are reversed does not matter.

The reversal shows why this is needed. Reverse the example and relink it so that the following waypoint is at (0,0,5). The order becomes (10,0,10), (10,0,0), (0,0,0), the running distances become 0, 10, 20 and 25, and the length is 25. Had the old array survived, it would still say 30. The car at (4,0,1) is now on the second stretch, sixty percent of the way across, so its distance along the segment is 16 where it was 4 before.

For finding a position, I project it on every stretch, clamp the projection to the stretch's ends, and keep the nearest result. In the forward example the car at (4,0,1) projects to 4 on the first stretch, at a squared offset of 1, while the second stretch is 36 away, so the answer is 4. The other car gets 7. I considered looking only at the stretch after a car's current waypoint, which would be cheaper, but that would make the answer depend on state the segment does not keep. A track that runs very close to itself inside one segment can still match the wrong part; splitting such a piece into two segments avoids it.

The reverse question, the point at a distance, walks the running distances until it reaches the stretch that contains the value and interpolates there. A distance of 25 in the forward example falls halfway along the stretch from (10,0,10) to (0,0,10), giving (5,0,10). Values below 0 come back as the first waypoint and values above the length as the end of the last stretch, because Vector3.Lerp clamps its factor.

The edges need care. When the last waypoint has nothing after it, either because there is no next segment or because that segment holds no waypoints, nextWaypoint is null today and stays null. The final stretch then measures 0, and the lookup skips it, since the stretch before already ends on the last waypoint. The lap total is then short by that gap, which is fair, as the chain itself is broken there. A segment without waypoints has length 0, places every position at 0, and answers a point request with its own transform position. Two waypoints on the same spot give a stretch of zero length, so both calculations avoid dividing by it.

Two limits are worth stating. If a waypoint is moved after the distances have been measured, the segment does not notice, and SetupWaypoints has to be called again; I say so in its comment. Reading waypoint positions also relies on FAiTrackWaypoint being a component with a transform, which is probably so given that it is recorded, flipped and restored in its rotation, but it has to hold for this to compile. The positions are taken in full three dimensions, so slopes count towards the length.

For existing callers nothing changes. AiRace fills a segment's waypoints array itself and hands the segments to the track, and that remains enough. If the array is replaced by one of another size without a relink, the measurement is redone because the stored count no longer fits. A same-sized replacement needs the relink it needs anyway for its waypoints to be chained.

A test should build the three-waypoint example with a following segment and pin the length at 30, the two cars at 4 and 7, and the point at 25. It should then reverse and relink, and expect the new figures rather than the old. I would add a ring of segments whose lengths sum to the full lap, a segment with no successor, and an empty one. A check that nextWaypoint still crosses into the next segment, and is null without one, would guard the shared helper.

@@ -4,6 +4,8 @@
 /// A stretch of an AI race track (FRaceTrack.segments) holding its waypoints in driving order.
 /// FRaceTrack links the segments into a loop (Setup), numbers the waypoints across them
 /// (SetWaypointsId) and has each segment link and set up its waypoints.
+/// A segment also measures the driving line through its waypoints, up to the first waypoint of
+/// the next segment: its length, how far along it a position is and the point at a distance.
 /// </summary>
 public class FTrackSegment : MonoBehaviour
 {
@@ -21,11 +23,29 @@
 	public FTrackSegment nextSegment;
 	public FTrackSegment prevSegment;
 
+	// Driving distance from the first waypoint to each waypoint, with one more entry at the end for
+	// the first waypoint of the next segment. Measured when first needed (Measure).
+	float[] distances;
+
+	/// <summary>
+	/// Driving length from the first waypoint to the first waypoint of the next segment, so that the
+	/// lengths of all linked segments add up to a lap.
+	/// </summary>
+	public float Length
+	{
+		get
+		{
+			Measure();
+			return distances[distances.Length - 1];
+		}
+	}
+
 	public void Setup(FRaceTrack track, FTrackSegment next, FTrackSegment prev)
 	{
 		raceTrack = track;
 		nextSegment = next;
 		prevSegment = prev;
+		ForgetDistances();
 	}
 
 	/// <summary>
@@ -46,9 +66,12 @@
 
 	/// <summary>
 	/// Links each waypoint to the one before and after it, across the neighbouring segments.
+	/// Call it again after moving waypoints, so that the distances are measured anew.
 	/// </summary>
 	public void SetupWaypoints()
 	{
+		ForgetDistances();
+
 		if(waypoints == null)
 			return;
 
@@ -59,12 +82,20 @@
 			wp.segment = this;
 
 			wp.prevWaypoint = i > 0 ? waypoints[i - 1] : (prevSegment != null ? prevSegment.LastWaypoint() : null);
-			wp.nextWaypoint = i < waypoints.Length - 1 ? waypoints[i + 1] : (nextSegment != null ? nextSegment.FirstWaypoint() : null);
+			wp.nextWaypoint = WaypointAfter(i);
 
 			wp.SetMainInputModToAllTargets();
 		}
 	}
 
+	// The waypoint driven to after waypoint i; the last one leads into the next segment.
+	FAiTrackWaypoint WaypointAfter(int i)
+	{
+		if(i < waypoints.Length - 1)
+			return waypoints[i + 1];
+		return nextSegment != null ? nextSegment.FirstWaypoint() : null;
+	}
+
 	FAiTrackWaypoint FirstWaypoint()
 	{
 		return waypoints != null && waypoints.Length > 0 ? waypoints[0] : null;
@@ -73,6 +104,29 @@
 	FAiTrackWaypoint LastWaypoint()
 	{
 		return waypoints != null && waypoints.Length > 0 ? waypoints[waypoints.Length - 1] : null;
+	}
+
+	void Measure()
+	{
+		int count = waypoints != null ? waypoints.Length : 0;
+		if(distances != null && distances.Length == count + 1)
+			return;
+
+		distances = new float[count + 1];
+		for(int i = 0; i < count; i++)
+		{
+			FAiTrackWaypoint after = WaypointAfter(i);
+			float stretch = after != null ? Vector3.Distance(waypoints[i].transform.position, after.transform.position) : 0f;
+			distances[i + 1] = distances[i] + stretch;
+		}
+	}
+
+	// The previous segment's last stretch ends on our first waypoint, so it is measured anew too.
+	void ForgetDistances()
+	{
+		distances = null;
+		if(prevSegment != null)
+			prevSegment.distances = null;
 	}
 
 	/// <summary>
@@ -129,8 +183,59 @@
 	}
 
 	/// <summary>
+	/// How far along the segment a world position is, from 0 at the first waypoint up to Length,
+	/// taken at the nearest point of the line through the waypoints.
+	/// </summary>
+	public float DistanceAlong(Vector3 position)
+	{
+		Measure();
+
+		float best = 0f;
+		float bestSqr = float.MaxValue;
+		for(int i = 0; i < distances.Length - 1; i++)
+		{
+			FAiTrackWaypoint after = WaypointAfter(i);
+			if(after == null)
+				continue;
+
+			Vector3 from = waypoints[i].transform.position;
+			Vector3 stretch = after.transform.position - from;
+			float t = stretch.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(position - from, stretch) / stretch.sqrMagnitude) : 0f;
+			float sqr = (from + stretch * t - position).sqrMagnitude;
+			if(sqr < bestSqr)
+			{
+				bestSqr = sqr;
+				best = Mathf.Lerp(distances[i], distances[i + 1], t);
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// The world point at a driving distance from the first waypoint, held within the segment.
+	/// </summary>
+	public Vector3 PointAt(float distance)
+	{
+		Measure();
+		if(distances.Length < 2)
+			return transform.position;
+
+		int i = 0;
+		while(i < distances.Length - 2 && distances[i + 1] < distance)
+			i++;
+
+		Vector3 from = waypoints[i].transform.position;
+		FAiTrackWaypoint after = WaypointAfter(i);
+		float stretch = distances[i + 1] - distances[i];
+		if(after == null || stretch <= 0f)
+			return from;
+		return Vector3.Lerp(from, after.transform.position, (distance - distances[i]) / stretch);
+	}
+
+	/// <summary>
 	/// Reverses the waypoints for driving the track the other way: the order, each waypoint's best
 	/// side, and its facing (turned round, or back to the recorded facing when already turned).
+	/// Distances then run from the new first waypoint.
 	/// </summary>
 	public void InvertWaypointOrder()
 	{
@@ -138,6 +243,7 @@
 			return;
 
 		System.Array.Reverse(waypoints);
+		ForgetDistances();
 
 		for(int i = 0; i < waypoints.Length; i++)
 		{
